PingResult can describe a target that is not online without saying why. A default or partly filled result has no error message, so the ping column, which shows the error message for offline targets, ends up showing nothing. Nothing stops an offline result from still reporting a round-trip time either.

An offline result should always carry readable text: the recorded reason if there is one, otherwise a generic "No reply". It should report a round-trip time of 0. Existing code that sets and reads `online`, `errorMessage` and `pingTime` must keep compiling and working unchanged.

PingResult is a plain struct with three public fields: `online`, `errorMessage` and `pingTime`. Nothing ties them together. Whoever fills one in decides which fields mean something, and every reader has to trust that the writer got it right. A new PingResult, and any struct default, starts as online false, errorMessage null and pingTime 0.

I know how the program uses it. The ping property formats `pr.pingTime + " ms"` when `pr.online` is true and otherwise returns `pr.errorMessage` as the cell text. The scanner keeps a `private PingResult ping` field behind a `Ping` property and sets a message on each failure path it handles: "Not in DNS", "Timeout", "Permission denied" or the exception message. It probably covers most paths. But the field exists before any scan runs, and anything that reads `Ping` at that point gets a default struct. The same goes for any new failure branch that forgets to set a message. In those cases the display gets a null string and the cell stays empty. An offline target with no explanation reads like a missing value, not a failed ping.

The fix belongs in the type, not at each reader. If the struct itself guarantees that an offline result has a message, every current and future reader benefits and none of them needs its own null check. I could add a constructor or factory that demands a message when building an offline result. That would not help the scanner, which assigns fields one at a time on an instance it has already created, and it would not protect the default value at all. So I am turning the three fields into properties with the same names and the same types, backed by private fields. The reads and writes in the scanner and the ping property stay source-compatible, and the getters can enforce the rule.

The errorMessage getter returns the stored text unless the result is not online and the stored text is null or empty. In that case it returns a fixed fallback, "No reply", which I keep as a private constant in the struct. I treat empty the same as null because an empty cell is exactly the symptom I want to remove. When the target is online, the stored message comes back as it was. No reader relies on it then, and hiding it could surprise code that sets the message before flipping `online`. The pingTime getter returns the stored value only while online and 0 otherwise. A stale or half-set round-trip time on an offline result then cannot be mistaken for a measurement. The setters just store the value, so the order in which the scanner assigns fields still makes no difference.

Two examples. A default PingResult, such as the scanner's field before a scan, today gives online false, errorMessage null and pingTime 0, and the ping column shows nothing. With the new getters it gives online false and errorMessage "No reply", so the column shows "No reply". A result with pingTime set to 12 and online left false reads pingTime 12 today and 0 afterwards. A normal success, with pingTime 12 and online true, still reads 12 and still displays "12 ms". A failure with errorMessage "Timeout" still displays "Timeout".

There are edge cases to check. Assigning a property on a struct works when the struct is a local or a class field, which is how both known writers use it: `pr` is a local and `ping` is a field. Reading `Ping.online` through the property getter is fine because it only reads. If any code passes one of these members by `ref` or `out`, it would stop compiling once they are properties. Nothing suggests that happens, but it is worth a quick search. The summary comment on the struct and the comment on `pingTime` have to say that an offline result always has a message and a zero time, so the docs match the behaviour.

A test should pin down that `new PingResult()` reports online false, errorMessage "No reply" and pingTime 0. It should check that an offline result with an explicit message returns that message unchanged, and that an offline result with an empty message gets the fallback. It should also check that an online result with pingTime 12 reads 12, and that setting pingTime and then leaving online false reads 0. That last check guards the rule that offline results carry no time.

The delegate declarations in the rest of the file have nothing to do with this problem and stay as they are.

@@ -5,16 +5,51 @@
 namespace EvleTra.ActiveDirectoryJanitor
 {
     /// <summary>
-    /// The result of pinging one scan target.
+    /// The result of pinging one scan target. A result that is not online always
+    /// carries a message saying why, and never a round-trip time.
     /// </summary>
     struct PingResult
     {
-        public bool online;
-        public string errorMessage;
         /// <summary>
-        /// The round-trip time in milliseconds.
+        /// The text reported for a target that is not online when no reason was recorded.
         /// </summary>
-        public int pingTime;
+        private const string NoReplyMessage = "No reply";
+
+        private bool isOnline;
+        private string message;
+        private int roundTripTime;
+
+        /// <summary>
+        /// True when the target answered the ping.
+        /// </summary>
+        public bool online
+        {
+            get { return isOnline; }
+            set { isOnline = value; }
+        }
+
+        /// <summary>
+        /// Why the target is not online. Never null or empty while the target is not online.
+        /// </summary>
+        public string errorMessage
+        {
+            get
+            {
+                if (!isOnline && string.IsNullOrEmpty(message))
+                    return NoReplyMessage;
+                return message;
+            }
+            set { message = value; }
+        }
+
+        /// <summary>
+        /// The round-trip time in milliseconds; always 0 while the target is not online.
+        /// </summary>
+        public int pingTime
+        {
+            get { return isOnline ? roundTripTime : 0; }
+            set { roundTripTime = value; }
+        }
     }
 
 
